The hero collection list goes wrong whenever a monster's grade changes while the number of boxes stays the same. Returning to the screen can throw an index error if more boxes now qualify than there are entries. A monster fed to grade 3 keeps its entry until the screen is reopened. When the popup is opened from the character stat screen, the refresh after feeding can update the wrong entry or index past the pool. The list should always show exactly the boxes below grade 3, with every entry showing its own box.

The screen keeps a pool of entry objects, `monsters`, and a list `indexNotA` of box indices whose grade is below 3. Position i in `indexNotA` is shown by `monsters[i]`. That mapping is the contract everything else rests on. Several paths break it.

The first is the refresh path. When `Spawn` finds the box count unchanged, it starts the `UpdateMonster()` coroutine. That coroutine rebuilds `indexNotA` and then indexes `monsters[i]` for every i below the new count. It never grows the pool. The rebuild branch of `Spawn` grows the pool, but it only runs when the box count differs from `oldLength`. An equal count does not mean an equal set of qualifying boxes. Suppose the box holds grades [1, 3, 2, 3, 1], so `indexNotA` is [0, 2, 4] and the pool has three entries. Between two visits, one grade-3 box leaves and a grade-1 box arrives, giving [1, 2, 3, 1, 1]. The count is still 5, so the refresh runs. `indexNotA` becomes [0, 1, 3, 4], and `monsters[3]` throws because the pool holds three objects.

The same loop also has a dead branch. It checks `mod.Model.MonsterGrade < 3` for boxes taken from `indexNotA`, and `SetupIndexNotA` only puts boxes below grade 3 into that list. The else branch, which hides an entry, can never run. What the refresh really lacks is hiding for entries past the end of a shorter list. If the qualifying count drops from 3 to 2 while the entries are visible, entry 2 stays active with the data it had before. The loop only reaches entries 0 and 1, so nothing else touches it.

The second path is the single-entry refresh, `UpdateMonster(int boxIndex, int indexMonster)`. The popup calls it after feeding as `UpdateMonster(boxModel.BoxId, indMonster)`. The method trusts `indexMonster` as a pool position. From the list that holds, because `MonsterHeroCollection` hands `ShowPopup` the position i it was filled with. `ShowFromManager`, though, passes `box.BoxId` as the index, and the popup probably hands that value back as `indMonster`. A box id is a position in `MonsterBox`, not in the pool. With `indexNotA` = [0, 2, 4], opening box 4 from the character stat screen ends in `monsters[4]`, past a three-entry pool. Opening box 2 would repaint entry 2, which shows box 4, with box 2's data.

The single-entry refresh also ignores the case where feeding pushes the monster to grade 3. The entry is repainted with a grade-3 monster and stays in the list, although the screen exists to list boxes below grade 3. It stays that way until the screen is reopened and a full refresh runs.

I want one fill routine that both `Spawn` branches and the refresh share. It takes the current `indexNotA` and first hides every pool entry at or past its count. It then walks the positions, instantiating only when the pool is too small. Each entry is activated and filled through `MonsterHeroCollection.Set` with one wait for fixed update per entry, as the rebuild branch does today. The rebuild branch still hides everything first and then calls it. The refresh branch calls it without hiding first, so entries that stay in place do not flicker. The dead grade check goes away, because the shared routine never meets a box that fails it.

I considered a smaller fix. `Spawn` could compare the qualifying count instead of the raw box count and rebuild whenever either differs. That still leaves the refresh unable to grow the pool when it is started from the single-entry path. It also keeps two copies of the fill loop that have already drifted apart. With a single routine, the growth and the hiding of leftovers hold on every path.

For the single-entry refresh, I resolve the pool position from the box. If `indexMonster` is in range and `indexNotA[indexMonster]` equals `boxIndex`, it is used as is, so the list path behaves as before. Otherwise the position comes from `indexNotA.IndexOf(boxIndex)`. A position the pool cannot hold counts as not found. When the box is not in the list, or has reached grade 3, a patch in place is wrong, so the method starts the full refresh instead. That refresh drops the grade-3 box, pulls the following entries forward and hides the leftover at the end. The lookup keeps the method's signature, so the popup's call compiles and is unchanged for list-opened popups.

Starting that refresh needs this object to be active, because `StartCoroutine` on an inactive object does not run. If the screen is inactive, skipping is correct: `Spawn` runs again on the next `OnEnableUI` (or on `LoadSelf` after `ClearData`), and that refreshes anyway. So the helper that starts the refresh returns early when `gameObject.activeInHierarchy` is false.

The lookup exposes one more weakness. `SetupIndexNotA` clears `indexNotA` at once and adds matches one frame at a time. During a refresh the entries still show the old mapping while the list is half built, and a lookup in that window would disagree with the screen. I build the new indices in a local list and swap it into `indexNotA` only when the scan ends. Until then, positions still match what is on screen. `ClearData` calling `indexNotA.Clear()` still works, since it clears whichever list is current.

`SetupIndexNotA` also bounds its loop by the `currentLength` field, which only `Spawn` sets. A refresh started from the single-entry path could run after the box count changed, so it would scan too few boxes or call `Get` past the end. The scan now bounds itself by `boxs.GetCount()`. Inside `Spawn` this is the value just stored in `currentLength`, so that path is unchanged. `oldLength` is still only written by `Spawn` and by `ClearData`, which resets it to 0. If the count really changed, the next `Spawn` still sees the difference and takes the rebuild branch.

Back to the first example under the new code. Grades [1, 2, 3, 1, 1] with a three-entry pool give `indexNotA` = [0, 1, 3, 4]. The fill routine has no leftovers to hide, instantiates a fourth entry and fills all four, with no exception. In the second example, box 2 at position 1 is fed to grade 3 from the list. The lookup finds it, sees grade 3 and starts the refresh. `indexNotA` becomes [0, 4], entry 1 is refilled with box 4 and entry 2 is hidden. If box 4 is opened from the character stat screen, the passed index 4 fails the direct check. `IndexOf` returns 2, and entry 2 is refreshed.

Comments have to follow. The summary of `UpdateMonster()` promised hiding based on grade, which it never did. It now describes growing the pool and hiding leftovers. The `SetupIndexNotA` summary moves from `currentLength` to the live count and mentions the late swap. The `indexNotA` field note mentions the swap too. The note on `ShowFromManager` says the box id it passes need not be a pool position. The `Spawn` summary stays true as written.

Tests should pin down several cases. An equal box count with more qualifying boxes than pool entries must grow the pool, not throw. A refresh with fewer qualifying boxes must hide the entries past the new count. A single-entry refresh given a box id instead of a position must repaint the entry that shows that box. A box fed to grade 3 must leave the list while the screen stays open. A list-opened popup must still repaint the same entry it did before.

@@ -57,6 +57,8 @@
     LeantweenHelper anim;
     /// <summary>
     /// Box indices with grade below 3. Position i in this list maps to pool entry monsters[i].
+    /// SetupIndexNotA swaps in the new list only once its scan ends, so lookups made during a
+    /// scan still match the entries on screen.
     /// </summary>
     List<int> indexNotA = new List<int>();
 
@@ -168,14 +170,58 @@
     }
     
     /// <summary>
-    /// Refreshes a single entry. boxIndex indexes MonsterBox, while indexMonster indexes the pool.
+    /// Refreshes a single entry. boxIndex indexes MonsterBox. indexMonster is used as the pool
+    /// position only when that entry shows boxIndex, otherwise the position is looked up in
+    /// indexNotA. When the box is not listed or has reached grade 3, the whole list is refreshed.
     /// </summary>
     public void UpdateMonster(int boxIndex, int indexMonster) 
     {
         MonsterBox box = SessionManager.CurrentSession.GetMonsterBox();
         BoxModel mod = box.Get(boxIndex);
 
-        StartCoroutine(monsters[indexMonster].GetComponent<MonsterHeroCollection>().Set(mod, indexMonster));
+        int position = FindPoolPosition(boxIndex, indexMonster);
+
+        if (position < 0 || mod.Model.MonsterGrade >= 3)
+        {
+            RefreshList();
+            return;
+        }
+
+        StartCoroutine(monsters[position].GetComponent<MonsterHeroCollection>().Set(mod, position));
+    }
+
+    /// <summary>
+    /// Returns the pool position that shows boxIndex, or -1 when no pool entry shows it.
+    /// </summary>
+    int FindPoolPosition(int boxIndex, int indexMonster)
+    {
+        if (indexMonster >= 0 && indexMonster < indexNotA.Count && indexNotA[indexMonster] == boxIndex)
+        {
+            return indexMonster;
+        }
+
+        int position = indexNotA.IndexOf(boxIndex);
+
+        if (position >= monsters.Count)
+        {
+            return -1;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Starts a full refresh. While this screen is inactive nothing starts, because the next
+    /// OnEnableUI runs Spawn anyway.
+    /// </summary>
+    void RefreshList()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(UpdateMonster());
     }
     
     /// <summary>
@@ -199,21 +245,7 @@
 
 
 
-            int count = indexNotA.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (monsters.Count <= i)
-                {
-                    // The pool grows as needed and is reused on later rebuilds. Only ClearData
-                    // destroys entries.
-                    monsters.Add(GameObject.Instantiate(prefabMonsterHeroCollection, container));
-                }
-
-                monsters[i].SetActive(true);
-                StartCoroutine(monsters[i].GetComponent<MonsterHeroCollection>().Set(boxs.Get(indexNotA[i]), i));
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StartCoroutine(FillEntries(boxs));
         }
         else
         {
@@ -226,49 +258,64 @@
     
 
     /// <summary>
-    /// Rebuilds indexNotA and refills pool entries by position. An entry is shown and filled when
-    /// its box is below grade 3, and hidden otherwise.
+    /// Rebuilds indexNotA and refills pool entries by position without hiding them first. The pool
+    /// grows when more boxes are below grade 3 than before, and entries left over from a longer
+    /// list are hidden.
     /// </summary>
     IEnumerator UpdateMonster()
     {
         MonsterBox boxs = SessionManager.CurrentSession.GetMonsterBox();
         yield return StartCoroutine(SetupIndexNotA(boxs));
-
+        yield return StartCoroutine(FillEntries(boxs));
+    }
+
+    /// <summary>
+    /// Hides every entry at or past the end of indexNotA, then shows and fills one entry per
+    /// position, one per fixed update, instantiating only when the pool is too small.
+    /// </summary>
+    IEnumerator FillEntries(MonsterBox boxs)
+    {
         int count = indexNotA.Count;
 
+        for (int i = count; i < monsters.Count; i++)
+        {
+            monsters[i].SetActive(false);
+        }
+
         for (int i = 0; i < count; i++)
         {
-            BoxModel mod = boxs.Get(indexNotA[i]);
+            if (monsters.Count <= i)
+            {
+                // The pool grows as needed and is reused on later rebuilds. Only ClearData
+                // destroys entries.
+                monsters.Add(GameObject.Instantiate(prefabMonsterHeroCollection, container));
+            }
 
             monsters[i].SetActive(true);
-            if (mod.Model.MonsterGrade < 3)
-            {
-                StartCoroutine(monsters[i].GetComponent<MonsterHeroCollection>().Set(mod, i));
-                yield return new WaitForFixedUpdate();
-            }
-            else
-            {
-                monsters[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks each of the first currentLength boxes. After each match it waits for the end of the
-    /// frame, so n matching boxes take n frames.
+            StartCoroutine(monsters[i].GetComponent<MonsterHeroCollection>().Set(boxs.Get(indexNotA[i]), i));
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Checks every box currently in boxs. After each match it waits for the end of the frame, so
+    /// n matching boxes take n frames. indexNotA keeps its old contents until the scan ends.
     /// </summary>
     IEnumerator SetupIndexNotA(MonsterBox boxs)
     {
-        indexNotA.Clear();
-
-        for (int i = 0; i < currentLength; i++)
+        List<int> found = new List<int>();
+        int total = boxs.GetCount();
+
+        for (int i = 0; i < total; i++)
         {
             if (boxs.Get(i).Model.MonsterGrade < 3)
             {
-                indexNotA.Add(i);
+                found.Add(i);
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        indexNotA = found;
     }
     
     /// <summary>
@@ -290,7 +337,8 @@
 
     /// <summary>
     /// Stores the monster id for Back in requirement mode and passes the box id as the index,
-    /// together with the true flag.
+    /// together with the true flag. The box id need not be a pool position, because UpdateMonster
+    /// looks the entry up by box.
     /// </summary>
     public void ShowFromManager(BoxModel box, string indexItem)
     {
